A driver panel shows tyre wear only as a bar that gets shorter. Its colour depends on the compound alone, so nearly finished tyres look as calm as new ones, and the player, who manages two cars, easily misses it. The bar should take on a warning tint from 60 percent wear. From 80 percent the bar and the border around the driver photo should pulse in an alarm colour, whether or not that driver is selected. Limits, colours and pulse speed should be adjustable in the inspector. Fitting fresher tyres must bring the normal look back, even with the same compound.

The panel turns wear into one thing only. Update computes `per` as 100 minus `SettedTyres.worn` and sets the fill amount of `_tyresFG` to `per / 100f`. Nothing there looks at how serious the value is, and nothing but the length of the bar changes as the tyres go off.

The colour of the bar comes from somewhere else. LateUpdate compares `_lastTComp` with the compound of the fitted tyres and, only when they differ, writes the sprite and colour from `TyresConfig` to both `_tyresFG` and `_tyresFFG`. Between two compound changes the colour stands still, so a set at 85 has exactly the same hue as a set at 5.

That matters because there are two of these panels: `ControlPanelQualify` holds `_d1` and `_d2` and activates one of them at first. The player's attention is mostly on the selected driver, so the other car is the one whose tyres run out unnoticed. A tint on the bar is enough for a mild warning, but the serious stage should also reach the photo border, which is already what tells the two panels apart.

I want three levels: normal, worn and critical. Wear is sorted into one of them with limits of 60 and 80 on the same 0 to 100 scale that the bar already uses. Both comparisons are inclusive, so exactly 60 is worn and exactly 80 is critical. I test the critical limit first, so if someone sets it below the warning limit in the inspector, the stronger signal wins.

The level is decided in Update, directly after the fill amount, while the colours are painted in LateUpdate after the compound check. Painting in Update would be wrong: on the frame in which the compound changes, LateUpdate would overwrite the tint with the plain compound colour and the bar would flash. With the order fixed inside LateUpdate, the warning always has the last word.

Keeping the decision in Update has a second benefit. `DriverRaceView` calls `base.Update()`, so it gets the warning. `DriverQualView` overrides Update too, and whether it calls the base still has to be checked. If it does not, its level stays at the default, normal, and the painting never touches an image, which is the safe outcome for a panel that does not drive the wear bar.

Tinting needs a colour to return to. Reading it back from `_tyresFG` each frame would blend the warning into itself until the compound colour was gone. So I keep the plain colour in `_compoundColor`: it is captured from the image when a warning begins, and replaced whenever the compound block applies a new entry. Capturing at that moment also covers a car that starts on the enum's default compound, for which the compound block does not run and the bar still has the colour it was set up with.

Only `_tyresFG` is tinted. `_tyresFFG` keeps the compound colour, so the information about which compound is fitted is not lost while the warning is on. Writing to `_tyresBG` was another option, but the lines I am working on never touch that image, and I cannot assume that every panel has it assigned.

The border needs the same care. `_ShowActive` gives it `borderActiveColor` and `_ShowInactive` gives it `unactiveColor`. I let both also record the value in `_borderColor`, and the pulse blends from that. If the player switches cars during a critical phase, the recorded colour changes and the next LateUpdate pulses from the new one. Deriving the colour from `_isActive` instead would be subtly different, because `SetActive` probably only sets the flag and the look follows on the next refresh.

Here are some values. With `worn` at 65 the present lines give a fill of 0.35 and, for a white compound, a white bar. Under the new lines the fill is the same 0.35, the level is worn, and the bar is white blended 0.6 of the way to the warning colour (1, 0.6, 0), which is (1, 0.76, 0.4). The border stays as it was.

With `worn` at 85 the fill is 0.15 both before and after, but the level is now critical. At a rate of one pulse per second the strength is half a cosine wave: at an unscaled time of 10.0 it is 0 and bar and border show their plain colours, at 10.25 it is 0.5, and at 10.5 it is 1 and both show the full alarm colour. I use unscaled time so that the rhythm does not depend on the game's time scale; a warning that races or freezes with the simulation would be harder to read.

Recovery is the case that is easiest to get wrong. If a car changes from worn mediums to fresh mediums, the compound comparison sees no difference, so nothing in the present block would reset the colour. For that reason the restore hangs on the level, not on the compound: once the level is normal again, a tinted bar gets `_compoundColor` back once and is then left alone. The border does the same when the level drops below critical. If the compound changes as well and its config entry is null, the previous colour is kept, as now.

All new settings are public fields with defaults, in line with the colours and sprites beside them. Panels already saved in scenes or prefabs have no stored values for them, so they start with the initial values from the code. The pulse rate has a range starting at 0.25, because at zero the strength would stay at 0 and the critical stage would be invisible. No existing member changes its signature, and `SetActive` and `OnClick` remain as the control panel uses them.

A test should pin the boundaries at just below 60, at 60, just below 80 and at 80. It should also check that `_tyresFFG` never leaves the compound colour, that going from 85 to 0 on the same compound restores both bar and border exactly, and that a car switch during the critical phase ends on the border colour of the new state. The comment above the compound check and the summary at the top need rewording, since the colour of the bar no longer changes with the compound alone.

@@ -4,8 +4,9 @@
  * static sector and start-line events that subclasses handle; OnDestroy removes these. Start calls
  * Init, which binds the panel to the player car picked by playerRef, fills the name, photo and
  * gap, and derives the livery and border colours. _isActive chooses the active or inactive look in
- * _Refresh and is recomputed on every car switch. Update refreshes time, position and tyre wear,
- * and LateUpdate restyles the tyre bar when the compound changes.
+ * _Refresh and is recomputed on every car switch. Update refreshes time, position, tyre wear and
+ * the wear level. LateUpdate restyles the tyre bar when the compound changes and then paints the
+ * wear warning: a tint on the bar for worn tyres, a pulse on bar and photo border for critical ones.
  */
 using UnityEngine;
 using PrineFen.TeamMembers;
@@ -52,6 +53,27 @@
 	public Sprite activeBG;
 	public Sprite unactiveBG;
 
+	/// <summary>
+	/// Wear limits, on the same 0-100 scale as the wear of the fitted tyres. From the first one
+	/// the tyre bar is tinted, from the second one the bar and the photo border pulse.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float wearWarningLimit = 60f;
+	[Range(0f, 100f)]
+	public float wearCriticalLimit = 80f;
+	public Color wearWarningColor = new Color(1f, 0.6f, 0f);
+	public Color wearCriticalColor = new Color(1f, 0.15f, 0.1f);
+	/// <summary>
+	/// Share of the warning colour in the bar of worn tyres; the rest is the compound colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float wearWarningTint = 0.6f;
+	/// <summary>
+	/// Pulses per second while the tyres are critical.
+	/// </summary>
+	[Range(0.25f, 4f)]
+	public float wearPulseRate = 1f;
+
 	protected bool _isActive;
 
 	protected ControlPanelQualify _controlPanel;
@@ -59,6 +81,21 @@
 	protected ManagerialCar _playerCar;
 
 	CompoundType _lastTComp;
+
+	enum TyreWearLevel {
+		Normal,
+		Worn,
+		Critical
+	}
+
+	TyreWearLevel _wearLevel;
+
+	// The colours that bar and border have without a warning. The warning blends from them and
+	// returns to them.
+	Color _compoundColor;
+	Color _borderColor;
+	bool _barTinted;
+	bool _borderPulsing;
 
 	abstract protected void ManagerialCar_OnCarPassingSector(ManagerialCar car, int sector);
 
@@ -127,12 +164,13 @@
 
 		float per = 100 - _playerCar.SettedTyres.worn;
 		_tyresFG.fillAmount = per / 100f;
+		_wearLevel = _GetWearLevel(_playerCar.SettedTyres.worn);
 	}
 
 	protected void LateUpdate() {
 		// Compared with the last seen compound (initially the enum's default), so sprite and
-		// colour change only when the compound differs; a null colour entry keeps the previous
-		// look.
+		// compound colour change only when the compound differs; a null colour entry keeps the
+		// previous look.
 		if (_lastTComp != _playerCar.SettedTyres.compound) {
 			_lastTComp = _playerCar.SettedTyres.compound;
 
@@ -140,7 +178,56 @@
 			if (data != null) {
 				_tyresFG.sprite = _tyresFFG.sprite = data.sprite;
 				_tyresFG.color = _tyresFFG.color = data.color;
+				_compoundColor = data.color;
 			}
+		}
+
+		// After the compound, so that a compound change cannot wipe out the warning.
+		_PaintWearOnBar();
+		_PaintWearOnBorder();
+	}
+
+	TyreWearLevel _GetWearLevel(float worn) {
+		if (worn >= wearCriticalLimit) {
+			return TyreWearLevel.Critical;
+		}
+		return worn >= wearWarningLimit ? TyreWearLevel.Worn : TyreWearLevel.Normal;
+	}
+
+	float _GetWearPulse() {
+		// Runs smoothly from 0 to 1 and back, independent of the game's time scale.
+		return 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * wearPulseRate * 2f * Mathf.PI);
+	}
+
+	void _PaintWearOnBar() {
+		if (_wearLevel == TyreWearLevel.Normal) {
+			if (_barTinted) {
+				_barTinted = false;
+				_tyresFG.color = _compoundColor;
+			}
+			return;
+		}
+
+		if (!_barTinted) {
+			_barTinted = true;
+			_compoundColor = _tyresFG.color;
+		}
+
+		// _tyresFFG is left alone and goes on showing the compound colour.
+		if (_wearLevel == TyreWearLevel.Critical) {
+			_tyresFG.color = Color.Lerp(_compoundColor, wearCriticalColor, _GetWearPulse());
+		} else {
+			_tyresFG.color = Color.Lerp(_compoundColor, wearWarningColor, wearWarningTint);
+		}
+	}
+
+	void _PaintWearOnBorder() {
+		if (_wearLevel == TyreWearLevel.Critical) {
+			_borderPulsing = true;
+			_dImageBorder.color = Color.Lerp(_borderColor, wearCriticalColor, _GetWearPulse());
+		} else if (_borderPulsing) {
+			_borderPulsing = false;
+			_dImageBorder.color = _borderColor;
 		}
 	}
 
@@ -162,13 +249,13 @@
 	protected void _ShowActive() {
 		_dImageBg.sprite = activeBG;
 		_dImageBg.color = liveryColor;
-		_dImageBorder.color = borderActiveColor;
+		_dImageBorder.color = _borderColor = borderActiveColor;
 	}
 
 	protected void _ShowInactive() {
 		_dImageBg.sprite = unactiveBG;
 		_dImageBg.color = unactiveColor;
-		_dImageBorder.color = unactiveColor;
+		_dImageBorder.color = _borderColor = unactiveColor;
 	}
 
 	protected virtual void OnDestroy() {
